Auto-enroll and auto-identify keep the caller waiting for up to a minute while the module works through several finger presses. The module sends packets along the way, but today they are only checked for the completion marker and then dropped. An application therefore cannot tell the user to place or lift a finger, or show that a press was read. Callers of these two commands should be able to receive every packet the module sends, final one included, as it arrives. Existing calls must keep working unchanged, and a faulty receiver must not break the command.

Both finger commands pass a completion predicate to the dispatcher through the private `ExecuteAsync` or the public `ExecuteCommandAsync`. For `EnrollAsync` that predicate is a static lambda that accepts only a packet whose parameters start with 0x06 then 0xF2. For `IdentifyAsync` it accepts only a packet whose first parameter byte is 0x05. Any other packet goes through the lambda, gets a `false`, and is never seen again. The dispatcher probably calls the predicate once for each packet that belongs to the pending command, because that is the only way a 60-second wait could skip intermediate packets and still end on the right one. So every intermediate step passes through code in this class and is thrown away there.

That is the gap. An enrolment with the default `enrollCount` of 4 means four presses. Identification also has stages before the 0x05 result. A user interface built on `FingerprintModule` has nothing to drive prompts with. It only learns the outcome, up to `_fingerCommandTimeout` later. The information is already in hand, since the predicate sees each packet, and only the channel to the caller is missing.

The predicate is also the obvious hook. I could change the dispatcher to expose a packet stream, but that class is shared with the service classes built on the module and lives elsewhere. Its contract with the predicate already delivers exactly what I need. Wrapping the completion test in a closure that first decides completion and then reports the packet keeps the change inside this class, and it leaves the dispatcher's view unchanged: it still gets one `Func<FingerprintPacket, bool>` that answers the same way for the same packet.

The receiving side uses `IProgress<T>` from `System`, so no new import is needed. It is the standard shape for this, and `Progress<T>` posts to the captured synchronization context, which suits UI callers. For the reported type I don't want to hand out `FingerprintPacket` itself. The receiver would then hold the live parameter array that the dispatcher and the later parsing in `IdentifyAsync` still read. So I introduce a small public sealed class holding a cloned copy of the parameter bytes, the first and second byte as nullable conveniences, and an `IsFinal` flag. It is a class rather than a struct so that a default instance can never carry a null `Parameters`. I keep the wording of `Stage` neutral: it is the first parameter byte, the same byte the completion tests look at, and I don't claim meanings for codes the class does not already interpret.

Compatibility decides the overload shape. `EnrollAsync(ushort, byte, ushort, CancellationToken)` and `IdentifyAsync(byte, ushort, ushort, CancellationToken)` have optional trailing parameters. Putting a progress parameter before the token would break any positional call that passes a token. So each keeps its exact signature and delegates to a new overload with the progress receiver as a required parameter: right after `pageId` for enrolment, first for identification. Calls such as `EnrollAsync(5)`, `EnrollAsync(5, 4)` or `IdentifyAsync()` match only the old overloads. An `int` constant converts to `byte` but not to `IProgress<…>`, and the new overloads cannot be called without the receiver. Inside the delegating overloads I pass `null` as an extra positional argument. The five-argument call cannot bind to the four-parameter original, so there is no recursion.

The two lambdas become static methods, `IsEnrollCompletion` and `IsIdentifyCompletion`, with the same bodies and the same length-before-index checks. Both the plain and the reporting paths then share one definition of completion. A helper, `WithProgress`, takes such a test and an optional receiver. With no receiver it returns the test unchanged, so existing calls hand the dispatcher a delegate that behaves exactly as today's lambda. With a receiver it returns a closure that evaluates the test, reports the packet with the result as `IsFinal`, and returns the result.

The order inside that closure matters. Completion is decided before `Report` runs, so nothing the receiver does can change whether the command ends. `Report` can still throw: a hand-written `IProgress<T>` is free to. The closure runs on the dispatcher's receive path, where an exception would probably either fault the pending command or upset the loop that reads the transport. Neither is acceptable for a cosmetic callback, so the call is wrapped in a catch that discards the exception. The file already takes the same stance in `ReadSystemParametersAsync`, where a local failure must not leak past the returned task. Here I go further and keep it out of the result entirely, because the device-side outcome is what the caller asked for.

Take `IdentifyAsync` with its defaults, so the payload is 03 FF FF 00 03. Suppose the module sends parameters 01 00 and then 05 00 07 00 2A. Today the first packet makes the lambda return `false` and nobody hears of it. The second completes the wait, and the method returns page 7 with score 42 (0x002A). With a receiver, the first packet is reported with `Stage` 0x01, `Detail` 0x00 and `IsFinal` false. The second is reported with `Stage` 0x05, `Detail` 0x00 and `IsFinal` true, and the returned result is still page 7, score 42. The length and marker check after a successful response still guards the parse, because the predicate still looks only at the first byte.

For `EnrollAsync(5, progress)` the payload stays 00 05 04 00 13. A packet with parameters 06 F2 is reported as final and ends the command. A packet with parameters 06 alone is reported with `Stage` 0x06, a null `Detail` and `IsFinal` false, and the command keeps waiting, exactly as the `parameters.Length >= 2` test requires today. An empty parameter block produces null for both conveniences and an empty `Parameters` array rather than an index exception.

Some limits I accept and document. Whether the dispatcher shows failure packets to the predicate, or settles on a bad confirmation code before asking, is the dispatcher's business and probably stays as it is. The receiver may therefore never see a packet that ends the command with an error, and the returned result remains the authority. If the dispatcher ever evaluated the predicate twice for one packet, the receiver would hear it twice. That is probably not the case, but the doc comments promise only that every packet the predicate examines is reported.

Nothing else in the class needs to move. `ExecuteCommandAsync` and the private `ExecuteAsync` already accept a nullable predicate, and the enrolment overload keeps passing it by name as before. The file header and the class summary describe the finger commands, so both gain a sentence about the progress receiver so they stay accurate. The comment that said the identify predicate tests only the first byte moves with the code into `IsIdentifyCompletion`.

Tests should pin down the following. Calls without a receiver keep sending the same payloads and finish on the same packets. With a fake transport, a receiver sees each intermediate packet with `IsFinal` false, followed by the completing one with `IsFinal` true. Mutating the reported `Parameters` does not change what `IdentifyAsync` parses. A receiver that throws on every report still gets the correct identify result. A short packet such as a lone 0x05 is reported as final yet still yields the ProtocolError with raw code 255.

@@ -2,7 +2,9 @@
  * Turns each module command into its parameter bytes, hands it with the device address to one
  * CommandDispatcher made per instance, and converts the returned packet result into what callers
  * use. Simple commands wait 3 seconds. Auto-enroll and auto-identify wait 60 seconds and pass a
- * predicate so that only a packet with the expected leading bytes ends the wait. Multi-byte fields
+ * predicate so that only a packet with the expected leading bytes ends the wait. Overloads of those
+ * two commands also take a progress receiver that is told about every packet the predicate examines,
+ * the completing one included, so callers can follow the finger steps. Multi-byte fields
  * are encoded high byte first. Typed readers check success first and then validate the parameter
  * bytes, reporting local parsing problems as ProtocolError with raw code 255 instead of throwing.
  */
@@ -14,6 +16,7 @@
 /// <summary>
 /// 将 HB-160 指纹模块的手册命令编码为参数字节，经 <see cref="CommandDispatcher"/>
 /// 按设备地址发送并等待响应，再转换为调用方使用的结果。
+/// 自动注册与自动识别可附带进度接收者，逐包报告模块返回的中间步骤。
 /// </summary>
 internal sealed class FingerprintModule : IDisposable
 {
@@ -302,9 +305,24 @@
         ushort parameter = 0x0013,
         CancellationToken cancellationToken = default)
     {
+        // Without a progress receiver the intermediate packets are only tested for completion,
+        // so this call behaves exactly as the reporting overload with nothing to report to.
+        return EnrollAsync(pageId, null, enrollCount, parameter, cancellationToken);
+    }
+
+    /// <summary>
+    /// 自动注册指纹到指定页号，并把模块返回的每个响应包报告给 <paramref name="progress"/>。
+    /// </summary>
+    public Task<FingerprintResult> EnrollAsync(
+        ushort pageId,
+        IProgress<FingerprintAutoStepProgress>? progress,
+        byte enrollCount = 4,
+        ushort parameter = 0x0013,
+        CancellationToken cancellationToken = default)
+    {
         // With the defaults and page 5 the payload is 00 05 04 00 13: the page high byte first,
         // the enroll count, then the parameter word high byte first. The 60-second timeout covers
-        // the finger presses the command waits for.
+        // the finger presses the command waits for; each packet sent meanwhile reaches progress.
         return ExecuteAsync(
             FingerprintCommand.AutoEnroll,
             new[]
@@ -315,23 +333,29 @@
                 (byte)(parameter >> 8), unchecked((byte)parameter),
             },
             _fingerCommandTimeout,
-            completionPredicate: static packet =>
-            {
-                // 仅参数以 0x06、0xF2 开头的包视为注册完成。
-                var parameters = packet.Parameters;
-                // Length is checked first so shorter packets are never indexed. Any packet whose
-                // first two bytes are not 0x06 then 0xF2 does not count as completion.
-                return parameters.Length >= 2
-                    && parameters[0] == 0x06
-                    && parameters[1] == 0xF2;
-            },
+            completionPredicate: WithProgress(IsEnrollCompletion, progress),
             cancellationToken: cancellationToken);
     }
 
     /// <summary>
     /// 自动识别指纹，返回命中的页号和匹配分数。
     /// </summary>
+    public Task<FingerprintResult<FingerprintIdentifyInfo>> IdentifyAsync(
+        byte securityLevel = 3,
+        ushort startPage = ushort.MaxValue,
+        ushort pageCount = 3,
+        CancellationToken cancellationToken = default)
+    {
+        // No progress receiver: intermediate packets are only tested for completion.
+        return IdentifyAsync(null, securityLevel, startPage, pageCount, cancellationToken);
+    }
+
+    /// <summary>
+    /// 自动识别指纹，把模块返回的每个响应包报告给 <paramref name="progress"/>，
+    /// 并返回命中的页号和匹配分数。
+    /// </summary>
     public async Task<FingerprintResult<FingerprintIdentifyInfo>> IdentifyAsync(
+        IProgress<FingerprintAutoStepProgress>? progress,
         byte securityLevel = 3,
         ushort startPage = ushort.MaxValue,
         ushort pageCount = 3,
@@ -348,13 +372,7 @@
                 (byte)(pageCount >> 8), unchecked((byte)pageCount),
             },
             _fingerCommandTimeout,
-            static packet =>
-            {
-                var parameters = packet.Parameters;
-                // Only the first byte is tested, and an empty parameter block is rejected before
-                // it is indexed.
-                return parameters.Length != 0 && parameters[0] == 0x05;
-            },
+            WithProgress(IsIdentifyCompletion, progress),
             cancellationToken).ConfigureAwait(false);
         if (!response.Success)
         {
@@ -445,6 +463,63 @@
             unchecked((byte)(value >> 16)),
             unchecked((byte)(value >> 8)),
             unchecked((byte)value),
+        };
+    }
+
+    /// <summary>
+    /// 判断响应包是否表示自动注册完成。
+    /// </summary>
+    private static bool IsEnrollCompletion(FingerprintPacket packet)
+    {
+        // 仅参数以 0x06、0xF2 开头的包视为注册完成。
+        var parameters = packet.Parameters;
+        // Length is checked first so shorter packets are never indexed. Any packet whose
+        // first two bytes are not 0x06 then 0xF2 does not count as completion.
+        return parameters.Length >= 2
+            && parameters[0] == 0x06
+            && parameters[1] == 0xF2;
+    }
+
+    /// <summary>
+    /// 判断响应包是否表示自动识别完成。
+    /// </summary>
+    private static bool IsIdentifyCompletion(FingerprintPacket packet)
+    {
+        var parameters = packet.Parameters;
+        // Only the first byte is tested, and an empty parameter block is rejected before
+        // it is indexed.
+        return parameters.Length != 0 && parameters[0] == 0x05;
+    }
+
+    /// <summary>
+    /// 在完成判定外包一层，把每个被判定的响应包报告给 <paramref name="progress"/>。
+    /// </summary>
+    private static Func<FingerprintPacket, bool> WithProgress(
+        Func<FingerprintPacket, bool> isCompletion,
+        IProgress<FingerprintAutoStepProgress>? progress)
+    {
+        if (progress is null)
+        {
+            // Without a receiver the dispatcher gets the plain completion test.
+            return isCompletion;
+        }
+
+        return packet =>
+        {
+            // Completion is decided before reporting, so the receiver cannot change whether
+            // the command ends.
+            var isFinal = isCompletion(packet);
+            try
+            {
+                progress.Report(new FingerprintAutoStepProgress(packet.Parameters, isFinal));
+            }
+            catch (Exception)
+            {
+                // 进度回调运行在分发器的接收路径上；回调异常只影响进度显示，
+                // 不能让它中断命令或使分发器失效，因此在此丢弃。
+            }
+
+            return isFinal;
         };
     }
 
@@ -482,3 +557,39 @@
         return FingerprintResult.Fail(response.Error, response.Message, response.Exception, response.RawConfirmationCode);
     }
 }
+
+/// <summary>
+/// 自动注册或自动识别期间模块返回的一个响应包，作为进度报告给调用方。
+/// </summary>
+public sealed class FingerprintAutoStepProgress
+{
+    /// <summary>
+    /// 以参数字节的副本和完成判定结果创建进度信息。
+    /// </summary>
+    internal FingerprintAutoStepProgress(byte[] parameters, bool isFinal)
+    {
+        // The copy keeps the receiver from altering the packet that is still parsed afterwards.
+        Parameters = (byte[])parameters.Clone();
+        IsFinal = isFinal;
+    }
+
+    /// <summary>
+    /// 响应包参数字节的副本。
+    /// </summary>
+    public byte[] Parameters { get; }
+
+    /// <summary>
+    /// 参数首字节，即完成判定所检查的字节；参数为空时为 null。
+    /// </summary>
+    public byte? Stage => Parameters.Length >= 1 ? Parameters[0] : (byte?)null;
+
+    /// <summary>
+    /// 参数第二个字节；参数不足两字节时为 null。
+    /// </summary>
+    public byte? Detail => Parameters.Length >= 2 ? Parameters[1] : (byte?)null;
+
+    /// <summary>
+    /// 该响应包是否被判定为结束本次命令的包。
+    /// </summary>
+    public bool IsFinal { get; }
+}
